The Settings Center's text all comes through one English table, but nothing checks that a page really takes its strings from it. Nothing shows how layouts cope with longer text either. A label typed straight into a page looks exactly like one from the table, and clipped text only turns up once a real translation exists. Please add an opt-in pseudo-localization mode, switched on by setting the MOUSESUITE_PSEUDO_LOCALIZATION environment variable to 1 or true. In this mode every table text is accented, bracketed and lengthened, while placeholders keep working and missing keys still show plainly. With the mode off, nothing should change.

Today every public entry point ends in a plain lookup in the English dictionary. Get returns the stored text or the key itself. Format hands whatever Get returned to string.Format. GetActionTypeDisplayName reads the dictionary directly, and GetDirectionName goes through Get with one of the eight DirectionKeys. Nothing in this path can tell a developer looking at a running page which words came from the table and which were written straight into a view. The class comment is proud that a missing key "shows as itself, so a gap is visible". The opposite gap, text that never asks the service at all, is invisible, and so is the problem of layouts that only fit short English strings.

Pseudo-localization covers both gaps with a single switch, and it belongs here rather than in any page, because this class is the one place all displayed text passes through. When the mode is on, every text found in the table is rewritten. Common Latin letters are swapped for accented look-alikes, the whole string is wrapped in square brackets, and a run of tildes about a third of its length is added. Anything on screen without brackets and accents then clearly bypassed the service. The padding shows where a longer translation would clip, and the brackets show where a string gets truncated at either end.

The letter mapping uses two constant strings of equal length, PlainLetters and AccentedLetters, looked up by position with IndexOf. I prefer this over a dictionary initializer with thirty-six entries. It stays compact, and the positional pairing is easy to check by eye: eighteen lower-case letters and their eighteen upper-case forms. Letters without an accented form in the table, such as m or w, pass through unchanged. That is fine, because the aim is recognisability, not a full transliteration. Every accented character is a single UTF-16 unit, so the output length stays predictable.

Placeholders need care. Format runs string.Format on the text after it has been rewritten, so the brace items must come through untouched. The table only uses {0} and {1} today. But a later entry such as {0:N0} would be broken if its format letters got accented, so I track whether the loop is inside a format item and copy those characters as they are. Escaped braces, {{ and }}, are literal text. They are copied as the pair they are, but only when the loop is outside a format item. Otherwise the tail of an item like {0}}} would be misread as an escape. A stray closing brace just ends the "inside" state. string.Format would reject such a text anyway, so nothing new can go wrong there.

Missing keys are deliberately left plain. Get still returns the raw key, and Format still uses the raw key as its format string. Leaving them alone keeps three states apart on screen: text from the table (accented and bracketed), text from nowhere (plain English), and a missing key (a plain dotted key name). If keys were pseudo-localized too, the second and third states would look alike in brackets and the original "gap stays visible" guarantee would get weaker.

GetActionTypeDisplayName reads the dictionary itself so that an unknown type comes back as passed in. I keep that behaviour and only run the found text through the same Localize helper. So " url " still builds Common.ActionType.URL and shows as Website when the mode is off, and "Gesture" still comes back as "Gesture" in either mode. GetDirectionName needs no change in logic. It already goes through Get, and an index outside 0 to 7 still returns string.Empty without ever reaching Localize. Under the mode, GetDirectionName(8) is still an empty string and not "[ ]".

IsUnassignedLabel checks both the constant and Get("Common.Unassigned"), and its comment says that "as the table stands they are equal". With the mode on, that stops being true. Get gives "[Ûñåššîĝñéð ~~~~]" while the constant stays "Unassigned". This is exactly the case the second comparison exists for. A label the profiles view model set from the constant still matches the first check, and one that came from Get matches the second. The comment has to say so. Likewise, the DirectionKeys summary promises that GetDirectionName(3) gives Down right, which now holds only with the mode off, so I qualify it.

The switch is a public static PseudoLocalizationEnabled property. Its initial value is read once from the MOUSESUITE_PSEUDO_LOCALIZATION environment variable: "1", or "true" in any case after trimming, turns it on, and anything else, including no variable at all, leaves it off. An environment variable lets a tester turn the mode on without a settings page or a rebuild. The property lets a test or a debug hook flip it at runtime. The initializer only touches a const and Environment, so static initialization order raises no issue. Text that a page has already read, such as MainViewModel's PreferencesLabel, which is assigned once, will not refresh when the property changes later. I say so in its documentation rather than building change notification, which would be a much larger undertaking.

Some examples with their exact values. With the mode off, Get("PreferencesPage.Hold.Title") gives "Hold threshold" now and will still give it. With the mode on, the fourteen characters map to "Ĥöļð ţĥŕéšĥöļð", and the padding (14 + 2) / 3 gives five tildes, so the result is "[Ĥöļð ţĥŕéšĥöļð ~~~~~]". For Format("PreferencesPage.Status.HoldUpdated", 250) the stored text has 29 characters, so the padding is ten. The {0} is copied untouched and the argument is inserted afterwards, which gives "[Ĥöļð ţĥŕéšĥöļð šéţ ţö 250 mš. ~~~~~~~~~~]". Arguments are never rewritten, which is right because they are numbers, line breaks, profile names, sector labels or exception text, none of which is the text of the key being formatted.

An empty table value is returned as is, so the padding formula never produces a lonely bracket pair. No entry is empty today, but the guard costs one line. I build the output with a StringBuilder sized at twice the input, which covers the brackets, the space and the padding for any text of five or more characters. That needs a using for System.Text, since the file currently imports only System.Globalization.

One side effect is worth stating. When a sector's label is left blank, the sector editor falls back to GetActionTypeDisplayName, so a sector saved while the mode is on will probably store the accented label in the profile. It is a diagnostic mode meant for checking layouts, not for editing real profiles, and the stored format itself does not change. I document the mode as affecting every text returned from the table and leave that trade-off to whoever turns it on.

I considered picking the mode from a special UI culture such as qps-ploc instead of a flag. The file has no notion of a selected language yet, though, because there is only the English table. Tying this to CurrentUICulture would also change behaviour on any machine that happened to report that culture. An explicit opt-in keeps the default path identical to today. That matters because the existing direction test expects "Up", "Right", "Up left" and an empty string, and it must keep passing everywhere.

Tests should pin down the following. With the property off, every existing result is unchanged. With it on, the Hold title and the formatted HoldUpdated message match the exact strings above, and App.StartupFailed.MessageFormat still formats its {0}{0}{1} correctly. A missing key such as ProfilesPage.Unknown still comes back plain from both Get and Format. GetActionTypeDisplayName("Gesture") stays "Gesture". IsUnassignedLabel accepts both "Unassigned" and the pseudo-localized text. Because the property is static, each test that turns it on must turn it back off in a finally block so that other tests are not affected.

The class summary and the file header also get a sentence each describing the mode. The Format documentation gains a note that placeholders survive the rewrite and that arguments are inserted as given, and the action-type comment explains that found names are pseudo-localized while unknown types still pass through.

@@ -3,15 +3,19 @@
  * strings. Get returns the key itself when the key is absent, and Format passes that result to
  * string.Format with the current culture. The label and action-type helpers read the same table,
  * so they agree with what the pages display. Sector indexes reach their direction names through
- * DirectionKeys, whose order ties each index to a key.
+ * DirectionKeys, whose order ties each index to a key. When pseudo-localization is on, every text
+ * found in the table is accented, bracketed and padded before it is returned, so text that bypasses
+ * this service, and layouts too tight for longer translations, stand out; missing keys still come
+ * back plain.
  */
 using System.Globalization;
+using System.Text;
 
 namespace MouseSuite.App.Services;
 
 /// <summary>
 /// The Settings Center's text, by key. A key that is missing shows as itself, so a gap is visible
-/// rather than blank.
+/// rather than blank. Pseudo-localization, when on, marks every text that does come from the table.
 /// </summary>
 public static class LocalizationService
 {
@@ -19,8 +23,29 @@
     private const string UnassignedLabel = "Unassigned";
 
     /// <summary>
+    /// The environment variable that turns pseudo-localization on at startup; "1" or "true" (any
+    /// case) enables it, anything else or no value leaves it off.
+    /// </summary>
+    private const string PseudoLocalizationVariable = "MOUSESUITE_PSEUDO_LOCALIZATION";
+
+    /// <summary>Letters that pseudo-localization swaps for the accented letter at the same position.</summary>
+    private const string PlainLetters = "abcdeghiklnorstuyzABCDEGHIKLNORSTUYZ";
+
+    /// <summary>Accented forms of PlainLetters, position for position.</summary>
+    private const string AccentedLetters = "åƀçðéĝĥîķļñöŕšţûýžÅƁÇÐÉĜĤÎĶĻÑÖŔŠŢÛÝŽ";
+
+    /// <summary>
+    /// When true, Get, Format, GetActionTypeDisplayName and GetDirectionName return pseudo-localized
+    /// text for keys the table holds: Hold threshold becomes [Ĥöļð ţĥŕéšĥöļð ~~~~~]. Starts from the
+    /// MOUSESUITE_PSEUDO_LOCALIZATION environment variable; text a page has already read is not
+    /// refreshed when it changes.
+    /// </summary>
+    public static bool PseudoLocalizationEnabled { get; set; } = ReadPseudoLocalizationSwitch();
+
+    /// <summary>
     /// Index 0 is up, and each step turns one eighth of a turn clockwise; GetDirectionName(3) reads
-    /// Common.Direction.DownRight and gives Down right, while -1 or 8 give an empty string.
+    /// Common.Direction.DownRight and gives Down right (pseudo-localized when that is on), while -1
+    /// or 8 give an empty string.
     /// </summary>
     private static readonly string[] DirectionKeys =
     [
@@ -136,14 +161,16 @@
 
     /// <summary>
     /// A missing key comes back unchanged, so Get("ProfilesPage.Unknown") puts ProfilesPage.Unknown
-    /// on screen and the gap stays visible.
-    /// </summary>
-    public static string Get(string key) => English.TryGetValue(key, out var text) ? text : key;
+    /// on screen and the gap stays visible; it is never pseudo-localized, so it stays distinct from
+    /// text the table does hold.
+    /// </summary>
+    public static string Get(string key) => English.TryGetValue(key, out var text) ? Localize(text) : key;
 
     /// <summary>
     /// For a missing key the key itself becomes the format string; giving fewer arguments than the
     /// text has placeholders throws FormatException, for example SectorSavedFormat called with no
-    /// argument.
+    /// argument. With pseudo-localization on, the text is rewritten before formatting, its
+    /// placeholders are left intact, and the arguments are inserted as given.
     /// </summary>
     public static string Format(string key, params object?[] args) => string.Format(CultureInfo.CurrentCulture, Get(key), args);
 
@@ -151,7 +178,8 @@
     public static bool IsUnassignedLabel(string? label)
     {
         // A null label matches neither string and returns false; the constant and the looked-up
-        // text are both checked, and as the table stands they are equal.
+        // text are both checked. With pseudo-localization off they are equal; with it on, the
+        // constant still matches labels set from it and the second check matches text from Get.
         return string.Equals(label, UnassignedLabel, StringComparison.Ordinal)
             || string.Equals(label, Get("Common.Unassigned"), StringComparison.Ordinal);
     }
@@ -169,10 +197,63 @@
         // Common.ActionType.URL and shows as Website.
         var key = $"Common.ActionType.{actionType.Trim().ToUpperInvariant()}";
         // Reads the table directly instead of through Get, so an unknown type is returned as it
-        // was passed in (for example "Gesture" stays "Gesture"), not as the built key.
-        return English.TryGetValue(key, out var text) ? text : actionType;
+        // was passed in (for example "Gesture" stays "Gesture"), not as the built key. A known
+        // type's name is pseudo-localized like any other text from the table.
+        return English.TryGetValue(key, out var text) ? Localize(text) : actionType;
     }
 
     /// <summary>The eight directions, clockwise from up, as the sector glyphs run.</summary>
     public static string GetDirectionName(int index) => index is >= 0 and < 8 ? Get(DirectionKeys[index]) : string.Empty;
+
+    /// <summary>Text from the table as it should be shown under the current pseudo-localization setting.</summary>
+    private static string Localize(string text) => PseudoLocalizationEnabled ? PseudoLocalize(text) : text;
+
+    /// <summary>
+    /// Accents the letters of a table text, leaves format items and escaped braces as they are, and
+    /// wraps the result in brackets with about a third of its length again in tildes.
+    /// </summary>
+    private static string PseudoLocalize(string text)
+    {
+        if (text.Length == 0)
+        {
+            return text;
+        }
+
+        var builder = new StringBuilder(text.Length * 2);
+        builder.Append('[');
+        var inFormatItem = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (!inFormatItem && (c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+            {
+                // An escaped brace is literal text and is copied as the pair it is.
+                builder.Append(c).Append(c);
+                i++;
+                continue;
+            }
+
+            if (c == '{' || c == '}')
+            {
+                inFormatItem = c == '{';
+                builder.Append(c);
+                continue;
+            }
+
+            // Inside a format item such as {0:N0} every character belongs to string.Format.
+            var letter = inFormatItem ? -1 : PlainLetters.IndexOf(c);
+            builder.Append(letter >= 0 ? AccentedLetters[letter] : c);
+        }
+
+        builder.Append(' ').Append('~', (text.Length + 2) / 3).Append(']');
+        return builder.ToString();
+    }
+
+    /// <summary>Reads the startup value of PseudoLocalizationEnabled from the environment.</summary>
+    private static bool ReadPseudoLocalizationSwitch()
+    {
+        var value = Environment.GetEnvironmentVariable(PseudoLocalizationVariable)?.Trim();
+        return string.Equals(value, "1", StringComparison.Ordinal)
+            || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+    }
 }
